A social event built from a JToken ignores its own tournament settings. The tournament_method and tournament_rewards values do arrive in Fields, but TournamentType stays None and LeaderboardRewards stays null. The same values in an event built from a JSON string give the right method and a sorted reward list. Code that copies these properties therefore treats a real tournament as an ordinary event.

Both ways of building an event should give the same tournament method and rewards for the same field data. Malformed tournament data should then throw for tokens too, as it already does for strings. Events without field data must keep working as they do now.

SocialEvent has two constructors that read service JSON, and they do not do the same amount of work. The string constructor copies fields.item.data into Fields and then goes on to interpret the tournament entries in it. The JToken constructor converts the same fields.item.data object into Fields and stops there. The header comment says so directly: the JToken constructor "fills only Fields". The result is an object whose raw data describes a tournament while its typed properties say that there is none.

The gap matters because TournamentType and LeaderboardRewards are what other code reads. I know that the AddEvent method of the time-limited events component copies both of them from the SocialEvent it receives, together with the id, name, dates and revision. If it is given an event built from a token, it gets None and null, even though Fields holds the real settings. Whether token-built events reach it today still has to be checked, but nothing in the object warns a consumer about the difference.

The cause is only where the logic sits. Everything that interprets tournament_method and tournament_rewards is written inline in the string constructor, after Fields is filled. It does not need the original JSON text or the parsed root object, because it takes its input from Fields. The second constructor already has that same dictionary at the end of its own body, so the interpretation can be shared without translating one JSON shape into the other.

I therefore put the interpretation into a private instance method, ReadTournament, which works on Fields and sets the two properties. Each JSON constructor calls it once it has filled Fields. The properties have private setters, and a private method of the class can still assign them, so the public surface stays the same. No caller has to ask for the tournament data separately or know which constructor built the event.

One alternative is to have the JToken constructor serialize its token and pass the text to the string constructor. That fails on the dates: the string constructor reads absolute start_date and end_date values, while the token shape has created_date with start and duration offsets. Another alternative is to copy the reward logic into the second constructor. That would work at first, but the two copies could drift apart, and a difference between the two constructors is exactly the problem I want to remove.

The case without field data needs care. The string constructor always creates Fields, so the dictionary is at worst empty when the tournament entries are looked up. The JToken constructor leaves Fields null when fields.item.data is missing or is not an object. AddEvent already replaces a null Fields with an empty dictionary, and other code may test for null, so I keep that behaviour. The call to ReadTournament goes inside the data != null branch, and an event without data keeps None and a null LeaderboardRewards.

While the logic becomes a shared method, I also want to tidy the rank branch, which is the longest part of it. It has two nearly identical blocks that each add a RankedRewards with the same Rewards expression, and they differ only in the upper bound of RankInterval. After that, it fetches the entry it has just added with Last() and casts it back to RankedRewards to set MinimumScore. A small static method, ReadRankedRewards, can build the complete entry and return it, and the loop only adds the result.

The interval rules have to survive that tidying exactly. A rank_interval of "1-10" splits into two parts and gives [1, 10]. "11" has one part and gives [11, int.MaxValue]. "11-20-30" has three parts, so the present else branch also gives [11, int.MaxValue]. The new method tests rankIntervalStr.Length == 2 in a conditional expression for the upper bound, which gives the same three results. Non-numeric text in a part that is used still makes int.Parse throw.

The minimum score keeps its more tolerant rule. Today int.TryParse runs on the text of minimum_score, so "250" gives 250 and "abc" gives 0. The new method makes the same call and assigns minScore to the entry it is about to return. The order of the reads is also the same: first the interval text, then the rewards and the interval numbers, and minimum_score last. An entry with several faults therefore fails on the same one as before.

As an example, take a token whose fields.item.data holds tournament_method 3 and two rewards with the intervals "4-10" and "1-3". Under the present constructor, Fields contains both keys, TournamentType is None and LeaderboardRewards is null. With the shared method, TournamentType is MixedByRank and LeaderboardRewards holds two RankedRewards entries. They are sorted by starting rank, so [1, 3] comes before [4, 10]. The JSON string constructor already gives this result for the same data.

For a second example, take a token whose data has a title but no tournament_method. Fields contains that title today and still does afterwards. ReadTournament looks for the tournament_method key, does not find it and leaves both properties alone, so TournamentType is None and LeaderboardRewards is null, as they are now. Ordinary social events built from tokens therefore do not change.

There is one change that a caller can notice besides the filled properties. A token with broken tournament data, such as a mixed-by-rank reward whose rank_interval is "first", builds without complaint today because nobody parses that text. It will now throw from int.Parse, as the same data already does through the string constructor. I prefer that to swallowing the failure, because an event with a silently missing reward list looks valid. Code that builds many events from one response probably needs a quick check for how it handles an exception.

I leave LeaderboardId, LeaderboardSort and Revision out of this. The string constructor reads them from properties at the root of its JSON, not from fields.item.data, and nothing in the JToken constructor suggests that its shape has the same properties. The header comment should say that they come only from the string constructor. It also has to stop claiming that the JToken constructor fills only Fields. A short summary on LeaderboardRewards is useful as well, because null and an empty list mean different things there.

Tests should build the same field data through both constructors and compare TournamentType and the reward entries, once for each mixed method. For ranks, they should pin the intervals "1-10", "11" and "11-20-30", a minimum_score that is not a number, and the ascending order. For tokens, they should also pin that missing field data leaves Fields and LeaderboardRewards null, that a mixed event without tournament_rewards gets an empty list, and that an unparsable interval throws. The getters on the reward classes are internal, so these tests need access to the assembly's internals.

@@ -1,11 +1,12 @@
 /*
  * Builds a social event from service JSON in one of two shapes. The string constructor reads the
  * id, name, leaderboard settings, absolute start and end dates and revision, and copies
- * fields.item.data into Fields. When tournament_method is one of the mixed methods, it also builds
- * LeaderboardRewards, sorted by starting rank or by percentile. The JToken constructor computes
- * its dates from created_date plus the start and duration offsets, hands the basics to the plain
- * constructor and then fills only Fields. Properties have private setters, so only the
- * constructors assign them.
+ * fields.item.data into Fields. The JToken constructor computes its dates from created_date plus
+ * the start and duration offsets, hands the basics to the plain constructor and then fills Fields;
+ * it does not set the leaderboard id, leaderboard sort or revision. Once Fields is filled, both
+ * call ReadTournament, which takes the tournament method from Fields and, for the mixed methods,
+ * builds LeaderboardRewards, sorted by starting rank or by percentile. Properties have private
+ * setters, so only the constructors and ReadTournament assign them.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -54,6 +55,18 @@
                 }
             }
 
+            ReadTournament();
+        }
+
+        /// <summary>
+        /// Sets TournamentType and, for the mixed methods, LeaderboardRewards from the
+        /// tournament_method and tournament_rewards entries of Fields. Both JSON constructors call
+        /// this once Fields is filled; Fields must not be null here. Apart from the text of
+        /// minimum_score, values that do not convert make this throw.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadTournament()
+        {
             // Without tournament_method, TournamentType stays None and LeaderboardRewards stays
             // null.
             if (Fields.ContainsKey("tournament_method"))
@@ -73,35 +86,7 @@
                         {
                             if (TournamentType == TournamentMethod.MixedByRank)
                             {
-
-                                // The interval is text such as "1-10". Two parts give [1, 10]. Any
-                                // other part count, such as "11" or "11-20-30", keeps only the
-                                // first number and uses int.MaxValue as the upper bound. int.Parse
-                                // throws on non-numeric parts.
-                                string[] rankIntervalStr = reward["rank_interval"].Value<string>().Split('-');
-                                if (rankIntervalStr.Length == 2)
-                                {
-                                    LeaderboardRewards.Add(new RankedRewards()
-                                    {
-                                        Rewards = reward["rewards"].Select(_ => _.ToObject<Reward>()).ToList(),
-                                        RankInterval = new int[2] { int.Parse(rankIntervalStr[0]), int.Parse(rankIntervalStr[1]) }
-                                    });
-                                }
-                                else
-                                {
-                                    LeaderboardRewards.Add(new RankedRewards()
-                                    {
-                                        Rewards = reward["rewards"].Select(_ => _.ToObject<Reward>()).ToList(),
-                                        RankInterval = new int[2] { int.Parse(rankIntervalStr[0]), int.MaxValue }
-                                    });
-                                }
-
-                                // TryParse leaves minScore at 0 when the minimum_score text is not
-                                // a valid int. The value is then stored on the entry just added.
-                                int minScore = 0;
-                                int.TryParse(reward["minimum_score"].Value<string>(), out minScore);
-                                ((RankedRewards)LeaderboardRewards.Last()).MinimumScore = minScore;
-
+                                LeaderboardRewards.Add(ReadRankedRewards(reward));
                             }
                             else
                             {
@@ -133,6 +118,34 @@
         }
 
         /// <summary>
+        /// Builds one entry of the MixedByRank reward list from its JSON.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static RankedRewards ReadRankedRewards(JToken reward)
+        {
+            // The interval is text such as "1-10". Two parts give [1, 10]. Any other part count,
+            // such as "11" or "11-20-30", keeps only the first number and uses int.MaxValue as the
+            // upper bound. int.Parse throws on non-numeric parts.
+            string[] rankIntervalStr = reward["rank_interval"].Value<string>().Split('-');
+            var ranked = new RankedRewards()
+            {
+                Rewards = reward["rewards"].Select(_ => _.ToObject<Reward>()).ToList(),
+                RankInterval = new int[2]
+                {
+                    int.Parse(rankIntervalStr[0]),
+                    rankIntervalStr.Length == 2 ? int.Parse(rankIntervalStr[1]) : int.MaxValue
+                }
+            };
+
+            // TryParse leaves minScore at 0 when the minimum_score text is not a valid int.
+            int minScore = 0;
+            int.TryParse(reward["minimum_score"].Value<string>(), out minScore);
+            ranked.MinimumScore = minScore;
+
+            return ranked;
+        }
+
+        /// <summary>
         /// The defaults give empty strings and default(DateTime), which is DateTime.MinValue.
         /// Fields, LeaderboardRewards and the leaderboard properties stay null.
         /// </summary>
@@ -159,10 +172,14 @@
                    ((DateTime)eventObj.SelectToken("created_date")).AddSeconds((int)eventObj.SelectToken("start")).AddSeconds((int)eventObj.SelectToken("duration")))
         {
             // Unlike the string constructor, this leaves Fields null when fields.item.data is
-            // missing or is not an object.
+            // missing or is not an object. There is no tournament to read in that case, so
+            // TournamentType stays None and LeaderboardRewards stays null.
             JObject data = eventObj.SelectToken("fields.item.data") as JObject;
             if (data != null)
+            {
                 Fields = data.ToObject<Dictionary<string, JToken>>();
+                ReadTournament();
+            }
         }
 
 
@@ -182,6 +199,10 @@
 
         public string LeaderboardSort { [MethodImpl(MethodImplOptions.NoInlining)] private set; [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
+        /// <summary>
+        /// Filled for the two mixed methods, whichever JSON constructor built the event. It is null
+        /// for every other event, and empty when a mixed event has no tournament_rewards.
+        /// </summary>
         public List<TournamentRewards> LeaderboardRewards { [MethodImpl(MethodImplOptions.NoInlining)] private set; [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
         public Dictionary<string, JToken> Fields { [MethodImpl(MethodImplOptions.NoInlining)] private set; [MethodImpl(MethodImplOptions.NoInlining)] get; }
